In the search field of the filter screen, a query entered without a connection only brings up the no-connection message. When the connection returns, nothing happens: the text is still there, no suggestions for it arrive, and the user has to change the query to get any.

A query refused for lack of a connection should be searched by itself once the connection is back, including when it came back while the screen was hidden, for example during a visit to the system settings. Only the latest text counts, and a cleared query must not be searched. The message itself stays as it is.

OnSearchExecute cancels the previous search, makes a new token source, empties the list for an empty query, and then looks at Connectivity.NetworkAccess. Without a connection it shows AppStrings.NoInternetConnectionMessage and returns. Nothing records that a query was turned away, so the refusal is final: the only way on is another call to the same method, which in practice probably means the user altering the text or triggering the search again.

Take the query "park" typed with the network off. Under the present lines the query is not empty, HasConnection() is false, the alert appears and the method returns before SearchAsync is reached. The network comes back a moment later and the screen does not react, because nothing here listens for that. The user looks at "park" in the field above whatever the list held before, which may well belong to an earlier query.

What is missing is one bit of memory and something to act on it. A boolean, isWaitingForConnection, is enough. I do not need to store the refused text, because OnSearchExecute already reads QueryString when it runs, and the current text is exactly what should be searched. A stored copy could only go stale. The flag is cleared at the top of OnSearchExecute, right after the new token source, and set only in the branch that shows the alert, so it always describes the outcome of the latest attempt.

With that, "park" typed offline sets the flag and shows the same alert as now. When Xamarin.Essentials raises ConnectivityChanged and the connection is there, ResumeWaitingSearch sees the flag and calls OnSearchExecute, which clears the flag, passes the connection check and hands a fresh token to SearchAsync. If the user types "park" offline and then clears the field, the second run clears the flag and leaves through the empty-query branch, so a returning connection finds nothing to resume.

I consider polling the connection from a delayed loop tied to the search token, since the token source is already at hand. It would save the event handling, but it keeps waking up for as long as the user is offline and still needs a rule for when the screen goes away. The event comes from the same Connectivity class the method already consults, so it fits better and costs nothing while the connection is steady.

The event is static, which is the main hazard. A handler left attached keeps the view model alive after the screen closes and could start searches for a screen nobody sees. I tie it to the view: attach in ViewAppearing, detach in ViewDisappeared. BaseFilterViewModel navigates to this view model and awaits its result, so it is likely opened many times in a session and a leak would add up. A platform may also report appearing twice without a disappearance between, for instance after an abandoned back gesture, so I detach before attaching and at most one handler is registered.

Detaching while hidden opens a gap of its own. Someone who reads the message may well leave for the system settings, switch the network on and come back, and the event then fires while nobody is listening. ViewAppearing therefore calls ResumeWaitingSearch itself, after attaching, so no change slips in between the two. On the first appearance the flag is false and the call returns at once. ViewDisappeared deliberately leaves the flag alone, as otherwise that trip would lose the query.

A network change can raise several events, some while there is still no usable connection. ResumeWaitingSearch checks both the flag and HasConnection(), so an event without a connection leaves the query waiting and shows no second alert. The first event with a connection clears the flag through OnSearchExecute, and later ones do nothing. I would rather not rely on which thread the event arrives on, so the handler passes the work to MainThread, and the flag and token source are then touched there, as they probably are when the user types.

Some behaviour I leave as it is on purpose. The alert still appears for each refused attempt, and the list is not emptied on refusal. A connection that drops after the check, while SearchAsync is already running, still goes through ExceptionInterceptor as it does today, because that is a failed request and not a refused one. SearchAsync needs no change, since a resumed search enters it the same way as any other.

A test should pin down four things: a query refused offline reaches the search manager once when the connection returns, two events in a row cause one search, a query cleared in between causes none, and a connection restored between ViewDisappeared and ViewAppearing triggers the search on return. The static Connectivity class makes this awkward in a plain unit test, so it probably takes a device test or a manual run in flight mode. The two lifecycle overrides also assume that the base class leaves those methods virtual, as MvvmCross view models do, and a build confirms that.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The search field of the filter screen: suggests complexes, districts, metro stations and
     /// developers of the current city as the query is typed, and closes with the tapped
-    /// suggestion, or with null when closed without one.
+    /// suggestion, or with null when closed without one. A query entered without a connection is
+    /// searched once the connection is back.
     /// </summary>
     public class SearchFilterViewModel : FeedViewModel<SearchFilterItemViewModel>,
         IMvxViewModel<BuildingType, SearchFilterItemViewModel>, ISearchViewModel
@@ -35,6 +36,12 @@
         private CancellationTokenSource searchCTS;
         private BuildingType buildingType;
         private string queryString;
+
+        /// <summary>
+        /// True while the current query has been refused for lack of a connection and still has to
+        /// be searched.
+        /// </summary>
+        private bool isWaitingForConnection;
 
         #endregion Fields
 
@@ -75,6 +82,32 @@
             buildingType = parameter;
         }
 
+        /// <summary>
+        /// Starts watching the connection, and catches up if it came back while the screen was
+        /// hidden, as after a visit to the system settings.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // The view may appear twice in a row, and one handler is enough.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            ResumeWaitingSearch();
+        }
+
+        /// <summary>
+        /// The connectivity event is static and would keep a closed screen alive, so the handler
+        /// goes with the view.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.ViewDisappeared();
+        }
+
         public override Task CloseAsync()
         {
             return NavigationService.Close(this, (SearchFilterItemViewModel)null);
@@ -87,12 +120,14 @@
 
         /// <summary>
         /// A new query cancels the search still waiting for the last one, so only the latest text
-        /// in a burst of typing reaches the server. An empty query empties the list.
+        /// in a burst of typing reaches the server. An empty query empties the list. Without a
+        /// connection the query is left waiting until there is one.
         /// </summary>
         private void OnSearchExecute()
         {
             searchCTS?.Cancel();
             searchCTS = new CancellationTokenSource();
+            isWaitingForConnection = false;
 
             if (string.IsNullOrEmpty(QueryString))
             {
@@ -102,12 +137,31 @@
 
             if (!Connectivity.NetworkAccess.HasConnection())
             {
+                isWaitingForConnection = true;
                 Dialog.Alert(AppStrings.NoInternetConnectionMessage, null, AppStrings.Ok);
                 return;
             }
 
             var token = searchCTS.Token;
             ExceptionInterceptor.Intercept(() => SearchAsync(token));
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(ResumeWaitingSearch);
+        }
+
+        /// <summary>
+        /// Searches the current query if it was refused before and the connection is back.
+        /// </summary>
+        private void ResumeWaitingSearch()
+        {
+            if (!isWaitingForConnection || !Connectivity.NetworkAccess.HasConnection())
+            {
+                return;
+            }
+
+            OnSearchExecute();
         }
 
         private async Task SearchAsync(CancellationToken token)
